The query handler that checks a device for assignments says the same things more than once and scatters what matters. The summary on its Handle method is generic and calls the query a command, while the real contract (a null request throws, any repository failure comes back as a failure result, true and false both count as success) sits in comments spread through the body. The handler's name is also spelled out separately in each log call. Make the method short, with its contract readable in one place. Results, exceptions and log output must stay exactly as they are.

Handle does very little: it rejects a null request, logs that it was called, awaits CheckDeviceForAssignmentsAsync, and wraps the answer in a success result or the exception in a failure result. Around that small core sit four separate comment blocks, a four-line null check, a local that exists only to be passed to the next statement, and two copies of nameof(CheckDeviceForAssignmentQueryHandler). The logic is correct; the trouble is how much has to be read to see that.

The documentation is the worst part. The summary says this is the main logic and that a command is processed to perform an assigned action, which tells a caller nothing and uses the wrong word for a query. The facts a caller needs are in the body: exceptions from the repository, cancellation included, do not propagate, and a false answer is still a success. Someone who reads only the method's documentation learns that a ResultModel represents success or failure, and could reasonably take a false answer for a failure. I want those facts in the remarks, the returns text and an exception entry, and then the inline comments have no separate job left.

Moving the comments instead of keeping both copies is deliberate. If I document the contract and leave the body comments, the same statements live in two places and can drift apart. I also keep the reasons along with the facts: the exception is logged here because the failure result is all the caller receives, and a null request throws because that check sits outside the try block. Those two points would stop a later maintainer from dropping the log call or moving the guard inside the try.

For the null check, ArgumentNullException.ThrowIfNull(request) says in one line what the if statement says in four. It takes the parameter name from the argument expression, so the exception still carries "request". It needs .NET 6 or later, which the project probably targets, though the target framework is worth confirming. I leave the constructor's throw expressions alone: they guard and assign in a single statement each, and the helper would make them longer. The only thing to drop there is the summary sentence saying the ctor initializes a field, since the line above it already says a new instance is initialized.

For the repeated name, a private constant built from nameof is enough. It still follows a rename of the class, and both message templates keep their text and their {Handler} placeholder, so structured log entries carry the same property with the same value. I considered a helper method that does the logging, but with one information entry and one error entry it would add indirection without removing anything further.

Take a request whose device makes the repository answer false. Today false goes into result and then into ResultModel<bool>.SuccessModelResult(result); afterwards the awaited value goes straight into SuccessModelResult, so the caller still gets a success holding false. The await has to stay inside the try block. Returning the repository call in some form that is awaited outside it would let failures escape the catch, and that is the one way this simplification could go wrong.

Now take a null request. Today the if statement throws ArgumentNullException with the parameter name "request" before anything is logged; ThrowIfNull throws the same type with the same name at the same point. Since Handle is async, the exception is carried by the returned task and surfaces on await in both forms. If the repository throws OperationCanceledException, both forms log it as an error with "{Handler} failed." and return FailureModelResult(exception). Turning cancellation into a failure result is debatable, but it is stated behaviour that callers may depend on, so I document it and do not alter it.

Nothing outside this class should need to follow. The constructor and the Handle signature are the same, and the constant is private. The new documentation mentions only what the method itself does, and it makes no claim about what the repository counts as a positive or negative check, because that meaning belongs to the repository.

Tests should pin the outcomes, not the shape of the code. With a substituted repository, true and false should each come back as a success with that value, a thrown exception and a cancellation should each come back as a failure, and awaiting Handle with null should throw ArgumentNullException naming "request" without the repository being called. A check that the error entry carries the exception and the handler's class name would cover the constant as well.

@@ -11,6 +11,11 @@
 internal sealed class CheckDeviceForAssignmentQueryHandler : IRequestHandler<CheckDeviceForAssignmentQuery, ResultModel<bool>>
 {
     #region Fields
+
+    /// <summary>
+    /// Name of this handler as it appears in its log entries.
+    /// </summary>
+    private const string HandlerName = nameof(CheckDeviceForAssignmentQueryHandler);
 
     /// <summary>
     /// Instance of ILogger interface.
@@ -28,7 +33,6 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CheckDeviceForAssignmentQueryHandler"/> class.
-    /// Ctor initializes field used in class
     /// </summary>
     /// <param name="logger"> An instance of ILogger. </param>
     /// <param name="deviceAssignmentRepository"> An instance of IDeviceAssignmentRepository. </param>
@@ -43,36 +47,40 @@
     #region Methods
 
     /// <summary>
-    /// Main logic of CheckDeviceForAssignmentQueryHandler.
-    /// This is where command is processed to perform assigned action.
+    /// Asks the repository to check the requested device for assignments.
     /// </summary>
-    /// <param name="request">Request is input parameter for CheckDeviceForAssignmentQuery.</param>
+    /// <remarks>
+    /// <para>
+    /// The repository's answer is passed through unchanged; both true and false count as success.
+    /// </para>
+    /// <para>
+    /// Every exception from the repository, cancellation included, becomes a failure result instead
+    /// of propagating, so callers must inspect the result rather than catch. The exception is logged
+    /// here because the failure result is all the caller receives.
+    /// </para>
+    /// </remarks>
+    /// <param name="request">Query carrying the id of the device to check.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>ResultModel representing success or failure.</returns>
+    /// <returns>
+    /// A success result with the repository's answer, or a failure result made from the exception.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// The request is null. This check sits outside the try block, so it throws rather than
+    /// returning a failure result.
+    /// </exception>
     public async Task<ResultModel<bool>> Handle(CheckDeviceForAssignmentQuery request, CancellationToken cancellationToken)
     {
-        // A null request throws rather than returning a failure result, because this check sits
-        // outside the try block.
-        if (request is null)
-        {
-            throw new ArgumentNullException(nameof(request));
-        }
+        ArgumentNullException.ThrowIfNull(request);
 
-        _logger.LogInformation("Called Handle for {Handler}.", nameof(CheckDeviceForAssignmentQueryHandler));
+        _logger.LogInformation("Called Handle for {Handler}.", HandlerName);
 
-        // Every exception from the repository, cancellation included, becomes a failure result
-        // instead of propagating, so callers must inspect the result rather than catch.
         try
         {
-            // The repository's answer is passed through unchanged; both true and false count as
-            // success.
-            bool result = await _deviceAssignmentRepository.CheckDeviceForAssignmentsAsync(request.DeviceId, cancellationToken);
-            return ResultModel<bool>.SuccessModelResult(result);
+            return ResultModel<bool>.SuccessModelResult(await _deviceAssignmentRepository.CheckDeviceForAssignmentsAsync(request.DeviceId, cancellationToken));
         }
         catch (Exception exception)
         {
-            // The exception is logged here because the failure result is all the caller receives.
-            _logger.LogError(exception, "{Handler} failed.", nameof(CheckDeviceForAssignmentQueryHandler));
+            _logger.LogError(exception, "{Handler} failed.", HandlerName);
             return ResultModel<bool>.FailureModelResult(exception);
         }
     }
